Reading XML through the record helper yields nothing: ReadNextRecord gives back null on its first call, whatever the reader holds, so an import looks like an empty document. We want it to return the document's text one record at a time, skipping blank lines, and to return null only at the end. A tag, attribute value, comment, CDATA section or processing instruction spread over several lines must arrive whole in one record. Callers also need to read the record count and total length, which must hold up for very large documents, and to start them again from zero.

ReadNextRecord takes its text from the private ReadLine, and ReadLine consists of a single statement that returns null. The reader passed in is never consulted. Since the tallies move only when the record is not null, they stay at zero as well. To any caller, null reads as the end of the document, so a full file and an empty one look the same, and no exception hints that something is wrong.

The first question is what a record is. The method underneath is called ReadLine and receives a StreamReader, so a line of text is the natural unit. A bare physical line is not quite enough for XML, though, because a start tag may legally break between attributes and a comment may run over many lines. I therefore treat a record as one logical line: a physical line, plus the lines after it for as long as some piece of markup is still open.

The other candidate is one complete element per record. That needs to know which element is the repeating one, because the first element in a document is its root, and balancing tags from there swallows everything in one go. These are static methods that keep no position per reader, so they cannot remember that the root has already been passed. The logical line needs no memory between calls, because every record ends with its markup closed, or at the end of the input.

I also consider handing the reader to an XML reader class from the framework. It buffers ahead, so creating one per call loses text between calls, and keeping one alive means holding state for each StreamReader. It also returns nodes, whereas this method promises a string. A small scan that only asks whether markup is still open fits the existing signature, and it leaves judging well-formedness to whoever parses the record.

The scan carries one piece of state from line to line: the text that would close whatever is open, or null in ordinary character data. For a comment that is the two dashes and bracket, for CDATA the two square brackets and bracket, for a processing instruction the question mark and bracket. A tag waits for a plain closing bracket, and a quoted value waits for its own quote character and then falls back to the tag. None of the opening or closing sequences can contain a line break, so each physical line is scanned once and joined text is never scanned again.

Take a document whose lines are <order id="1", then two spaces and date="x">, then <item/>. At present the first call returns null and both tallies stay at zero. With the new code the first call finds a tag open after 13 characters, appends a line feed and the 11 characters of the second line, and returns a record of length 25. The second call returns <item/>, of length 7, and the third returns null. The count is then 2 and the total 32.

Quotes need care because a closing bracket is legal inside an attribute value. With <a t="x > y" on one line and b="2"/> on the next, a scan that stops at the first bracket would cut the record after the first line. Here the double quote switches the awaited text to another double quote, the bracket in the value is passed over, and the tag is still open at the line end, so the second line is joined. In character data, a bracket or an apostrophe means nothing, because there only an opening angle bracket is looked for.

Comments show why the kinds have to be told apart. For <!-- don't followed by stop -->, treating the comment as a tag would take the apostrophe for the start of a quoted value and run on past the end of the comment. Testing for the comment, CDATA and instruction openings before falling back to a plain tag avoids this, and the two lines come back as one record.

A document type declaration with an internal subset needs one more rule. If <!DOCTYPE orders [ counted as an open tag, an apostrophe in a comment inside the subset would cause the same trouble. An opening square bracket outside quotes is not legal in an ordinary tag, so I let it end the tag state too. Each declaration in the subset then becomes a record of its own, and the final ]> passes as plain text.

Blank lines are skipped only while looking for the start of a record. Within open markup they are kept, since they belong to the comment or CDATA section. A blank line in the middle of plain character data is lost, which I accept: such text is already split at its line ends, and an empty record would be of little use. Joined lines are separated by one line feed, which is how XML normalises line ends anyway, so the result does not depend on the file's own convention.

If the document stops inside open markup, I return what has been gathered and let the next call return null. Dropping the fragment would hide a truncated file, and throwing would add a failure that callers do not expect from this method. An unclosed quote therefore gathers the rest of the document into one record. In the same way, a document written without any line breaks is a single record, so memory use follows the longest logical line.

Once records really arrive, the tallies matter, and today they are private fields that are only ever incremented. I give them read-only properties and a method that sets both to zero, so that one import can be measured apart from the one before it. The total becomes a long, because summed lengths in an int can wrap on a very large document. They remain shared by all callers and unsynchronised, so two imports running at once still mix their figures. That sharing is deliberate in the existing comment, and I leave it alone.

The signatures of ReadLine and ReadNextRecord stay as they are. The properties argument remains unused by the scan, because nothing about finding the end of markup depends on a setting. The XML writer relies on the encoding lookup and its wizard on the encoding name and the save folder, and neither goes through record reading. Whether some loop already calls ReadNextRecord still has to be checked; one that stops at null will now do real work and still terminate.

Tests should pin the two-line order tag with its lengths, the bracket inside a quoted value, the apostrophe in a comment, a CDATA section containing a blank line, and a document type with an internal subset. They should also cover input made only of blank lines, which gives null and leaves the tallies alone, and input that ends inside a tag, which gives the fragment and then null. As the tallies are static, each test has to reset them first.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for the XML table functions. They build a column name from a stack of nested
  * element names and look up a text encoding by display name or code name, falling back to UTF-8.
- * They also remember the last load and save folders. ReadNextRecord tallies records and their
- * total length in static counters that every caller shares.
+ * They also remember the last load and save folders. ReadNextRecord returns the text of a document
+ * one logical line at a time, keeping markup that spans several lines together, and tallies records
+ * and their total length in static counters that every caller shares and can read or reset.
  */
 using System;
 using System.IO;
@@ -24,6 +25,11 @@
         #region Class Members
 
         /// <summary>
+        /// Ends a tag. FindOpenMarkup also uses it to mark that a line stops inside a tag.
+        /// </summary>
+        private const string TagCloser = ">";
+
+        /// <summary>
         /// Static, so one remembered folder pair is shared by every caller rather than held per
         /// instance.
         /// </summary>
@@ -31,11 +37,11 @@
         private static string _lastSaveFolder = string.Empty;
 
         /// <summary>
-        /// Only ReadNextRecord changes these; being static, they add up across every reader and
-        /// every call.
+        /// Only ReadNextRecord adds to these; being static, they add up across every reader and
+        /// every call until ResetRecordCounts clears them.
         /// </summary>
         private static int _recordsRead = 0;
-        private static int _totalRecordLength = 0;
+        private static long _totalRecordLength = 0;
         #endregion
 
         #region Methods
@@ -50,6 +56,22 @@
         {
             get { return _lastSaveFolder; }
             set { _lastSaveFolder = value; }
+        }
+
+        /// <summary>
+        /// Number of records returned by ReadNextRecord since the last reset.
+        /// </summary>
+        public static int RecordsRead
+        {
+            get { return _recordsRead; }
+        }
+
+        /// <summary>
+        /// Combined length in characters of the records counted by RecordsRead.
+        /// </summary>
+        public static long TotalRecordLength
+        {
+            get { return _totalRecordLength; }
         }
 
         /// <summary>
@@ -72,11 +94,98 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Scans one line and returns the text that would close the markup still open at its end, or
+        /// null if none is. The closer argument is the result for the line before.
+        /// </summary>
+        private static string FindOpenMarkup(string line, string closer)
+        {
+            int pos = 0;
+            while (pos < line.Length)
+            {
+                if (closer == null)
+                {
+                    pos = line.IndexOf('<', pos);
+                    if (pos < 0)
+                    {
+                        return null;
+                    }
+                    string opener = "<";
+                    closer = TagCloser;
+                    if (string.CompareOrdinal(line, pos, "<!--", 0, 4) == 0)
+                    {
+                        opener = "<!--";
+                        closer = "-->";
+                    }
+                    else if (string.CompareOrdinal(line, pos, "<![CDATA[", 0, 9) == 0)
+                    {
+                        opener = "<![CDATA[";
+                        closer = "]]>";
+                    }
+                    else if (string.CompareOrdinal(line, pos, "<?", 0, 2) == 0)
+                    {
+                        opener = "<?";
+                        closer = "?>";
+                    }
+                    pos += opener.Length;
+                }
+                else if (closer == TagCloser)
+                {
+                    char c = line[pos++];
+                    if (c == '"' || c == '\'')
+                    {
+                        closer = c.ToString();
+                    }
+                    else if (c == '>' || c == '[')
+                    {
+                        // "[" starts a DOCTYPE's internal subset, whose declarations stand alone
+                        closer = null;
+                    }
+                }
+                else
+                {
+                    int end = line.IndexOf(closer, pos, StringComparison.Ordinal);
+                    if (end < 0)
+                    {
+                        return closer;
+                    }
+                    pos = end + closer.Length;
+                    // a single character is a quote, which leads back into its tag
+                    closer = closer.Length == 1 ? TagCloser : null;
+                }
+            }
+            return closer;
+        }
+
         private static string ReadLine(StreamReader reader, XMLReadProperties properties)
         {
-            return null;
-        }
-
+            string line = reader.ReadLine();
+            while (line != null && line.Trim().Length == 0)
+            {
+                line = reader.ReadLine();
+            }
+            if (line == null)
+            {
+                return null;
+            }
+
+            StringBuilder sb = new StringBuilder(line);
+            string closer = FindOpenMarkup(line, null);
+            // a document that stops inside markup still hands over what was read
+            while (closer != null && (line = reader.ReadLine()) != null)
+            {
+                sb.Append("\n");
+                sb.Append(line);
+                closer = FindOpenMarkup(line, closer);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the next line that is not blank, joined by line feeds with the lines after it
+        /// while a tag, quoted value, comment, CDATA section or processing instruction is open.
+        /// Returns null at the end of the document.
+        /// </summary>
         public static string ReadNextRecord(StreamReader reader, XMLReadProperties properties)
         {
             string record = null;
@@ -87,10 +196,20 @@
 			if(record != null)
 			{
 				_recordsRead++;
+                // includes the line feeds that join a record's lines
                 _totalRecordLength += record.Length;
 			}
 
 			return record;
+        }
+
+        /// <summary>
+        /// Sets both record tallies back to zero, for every caller.
+        /// </summary>
+        public static void ResetRecordCounts()
+        {
+            _recordsRead = 0;
+            _totalRecordLength = 0;
         }
 
         /// <summary>
